Listeners can tell when the rotor begins snapping to a slide, but not when it stops moving. Anything that should wait for a resting rotor, such as loading details for the chosen slide, has to poll or guess. Please let them be told once, when a snap arrives or a throw dies out. Let each rotor also set a spin speed at which a throw counts as finished and stops; left at zero, throws should run as they do now. A finished snap must really rest: speed left over from an interrupted throw should no longer carry the rotor off its slide.

The events on the rotor cover rotation, the start of a snap and the creation of slides, but none of them marks the end of a movement. In UpdateRotation the snap case has a clear arrival point: once the remaining angle is at most .001, moveState goes back to MoveState.Spinning and the method returns. Nobody is told. The spinning case has no end at all. It calls UpdateSpinning every time, whether the rotor is fast, slow or still.

The arrival branch has a second weakness that matters here. It changes moveState and leaves spinStateVelocity alone. If a snap interrupts a throw, the old speed probably survives the whole snap, because the snapping motion works from the remaining angle and not from that field. The next pass then goes through UpdateSpinning, which turns the transform by spinStateVelocity times Time.deltaTime. An announcement that the rotor has settled would be false in that case, so the speed has to go to zero at the same moment.

Take a leftover of 90 degrees per second and a frame of 0.02 seconds. Under the present lines the snap lands, and the following frame turns the rotor by up to 1.8 degrees away from the slide it has just reached, a little less if friction is applied first. With the new lines spinStateVelocity is 0 when the snap lands, so the following frame turns it by 0 degrees and it stays where it was sent. Listeners get their one call at the landing.

For throws I need a definition of stopped. Friction probably shrinks the speed by a factor each frame, so it creeps towards zero for a long time after the motion is no longer visible. A public restSpinSpeed in degrees per second fits beside the other throw settings. With it at 5, a speed of 5.2 keeps turning, while 4.8 or -4.8 ends the throw and raises the event. At the default of 0 the condition holds only once the speed is exactly 0, so existing rotors keep their full run-out and simply hear about it late. A touch released without any speed settles on the first pass.

The rotor sits in the Spinning state even when it is idle, so the speed test alone would raise the event every frame. I therefore keep a flag, settlePending, that is set at the top of UpdateRotation whenever the state is something other than Spinning, and cleared when the rotor settles. I considered setting it where drags and snaps are started, but a single check before the switch covers both and cannot be forgotten by a later entry point. A new drag or snap during a throw just keeps the flag up, so the whole chain ends in one event. A rotor that is only ever turned by a subclass writing the speed directly never raises it.

UpdateSpinning is virtual, and FilmRotor calls the base version from its own, so an override may well start a snap once the throw is slow. That is why the check comes after the call and also asks that moveState is still Spinning. If a snap has just begun, the event waits for its arrival. Checking before the call would announce rest and then move again. Clearing the flag before raising the event also means that a handler which throws does not get called again on every later frame.

Two things deserve a look in the rest of the program. A subclass that keeps itself turning by setting spinStateVelocity once would now stop after a snap, though one that sets it every frame would not notice. Also, the event comes out of the late part of the frame, so the front slide index is probably refreshed only in the following Update; for a slow last step that matters only right at the border between two slides.

A test should pin down that a snap raises the event exactly once and that idle frames afterwards raise nothing. It should start a snap during a fast throw and check that the angle holds after arrival. It should also cover speeds on either side of restSpinSpeed, in both directions of spin, the default of 0, and an override that snaps from UpdateSpinning, where only the arrival may count.

@@ -22,6 +22,12 @@
 	public event Action<RotorBase> OnRotate;
 
 	public event Action<RotorBase> OnSnapToFacingSlide;
+
+	/// <summary>
+	/// Raised once, from LateUpdate, when the rotor comes to rest after a snap or a throw.
+	/// A drag or snap that takes over before then postpones it to the end of that movement.
+	/// </summary>
+	public event Action<RotorBase> OnSettle;
 
 	public event Action<RotorBase> OnAllSlidesCreated;
 
@@ -45,6 +51,12 @@
 
 	public float throwVelocityMultiplier;
 
+	/// <summary>
+	/// Spin speed in degrees per second at or below which a throw is stopped and counts as settled.
+	/// At 0 a throw runs on until its speed has reached zero by itself.
+	/// </summary>
+	public float restSpinSpeed;
+
 	public float amountToZoom;
 
 	public bool createSlidesInCoroutine;
@@ -114,6 +126,9 @@
 	private CapsuleCollider rotorStackCollider;
 
 	private float currSnapSpeed;
+
+	// True from the first drag or snap update until the rotor has come to rest again
+	private bool settlePending;
 
 	private RotationDirection snapDirection;
 
@@ -672,6 +687,12 @@
 	
 	protected virtual void UpdateRotation()
 	{
+		// Spinning is also the idle state, so only a drag or a snap marks the start of a movement.
+		if (moveState != MoveState.Spinning)
+		{
+			settlePending = true;
+		}
+
 		switch (moveState)
 		{
 			case MoveState.Dragging:
@@ -716,6 +737,12 @@
 			
 			case MoveState.Spinning:
 				UpdateSpinning();
+
+				// An override may have started a snap; the rotor then settles when that snap arrives.
+				if (settlePending && moveState == MoveState.Spinning && Mathf.Abs(spinStateVelocity) <= restSpinSpeed)
+				{
+					Settle();
+				}
 				
 				break;
 			
@@ -726,6 +753,7 @@
 				if (Mathf.Abs(angularDistToSlide) <= .001f)
 				{
 					moveState = MoveState.Spinning;
+					Settle();
 					return;
 				}
 			
@@ -746,6 +774,21 @@
 		spinStateVelocity *= velocityFriction;
 	
 		transform.Rotate(Vector3.up, spinStateVelocity * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Brings the rotor to a standstill and tells listeners that the movement is over
+	/// </summary>
+	private void Settle()
+	{
+		// Speed left from a throw that a snap interrupted would carry the rotor off its slide.
+		spinStateVelocity = 0f;
+		settlePending = false;
+
+		if (OnSettle != null)
+		{
+			OnSettle(this);
+		}
 	}
 
 	protected virtual void UpdateSnapping(float angleToDestination)
